Saving the default settings can destroy them. WriteDefault writes straight over the live default file, and FileMode.Create empties that file before anything is written. If the write stops partway, the next start finds a truncated file. ReadDefault then deletes it, and every setting, including the listen address and port, falls back to the constructor values. A default file that is unreadable for any other reason is lost the same way.

Saving should never leave a half-written default file behind. The previous good settings should stay on disk so they can be loaded when the current file cannot be read.

The default file has one writer and one reader. WriteDefault calls WriteFile on Function.PathAppFile. WriteFile opens that path with FileMode.Create, which truncates whatever is there, and then streams the two version strings, IFParam, MeasData, the sixty SE ints, the flag ints, the monitor entries, MainChs, the two paths and the result type. ReadDefault returns early when the file is missing. Otherwise it calls ReadFile, and any exception makes it delete the file. Between these two paths there is a window where the only copy of the settings is a partial file.

Here is a concrete case. Suppose a save stops after IFParam has been streamed but before MeasData. The default file then holds the two version strings and the interface block, and nothing more. At the next start the constructor sets MeasData to 1000.0 and ReadDefault calls ReadFile. The versions parse, IFParam.ReadStream probably succeeds, and ReadDouble hits the end of the stream and throws. ReadDefault deletes the file. The object keeps the freshly read interface block but has default values for everything after it. On the following start there is no file at all, so everything is default. The stored MeasData, the SE settings, the channel names and the data paths are gone for good. FormMain reads the defaults and then hands IFParam.IpAddress and IpPort to the server, so losing the file also changes where the emulator listens.

A second case is a default file whose first string is not a valid version, for example after a manual edit. The Version constructor throws, ReadDefault deletes the file, and the result is the same total loss. Here nothing was wrong with the save at all. There simply was no other copy to go back to.

The need is therefore twofold. A save must never expose a half-written default file, and the previous good file should survive so that a failed read has somewhere to fall back to. The stored format must not change, because existing default files and whatever else calls ReadFile and WriteFile depend on it. Everything therefore happens at the file level, in the Default File region, and WriteFile and ReadFile keep their byte layout exactly.

For the save, I let WriteDefault point WriteFile at a scratch file beside the default file: PathAppFile followed by a temp suffix. Only after WriteFile returns and its using blocks have flushed and closed the stream is the scratch file swapped in. If a default file exists, File.Replace moves the scratch file over it and at the same time moves the old default file to PathAppFile followed by a backup suffix. If none exists, which is the first run, or after a corrupt file has been deleted, File.Move renames the scratch file into place. Both files sit in the same folder, so the swap is a rename rather than a copy. File.Replace also handles the backup in one call, overwriting an older backup, and the backup is always one generation behind the live file.

I considered copying the default file to a backup and then calling WriteFile on the live path as today. That protects the old settings, but the live file is still truncated and half-written on a failed save, so every such start would go through the delete-and-fallback path. Writing to a scratch file means a failed save changes nothing that ReadDefault looks at. I also considered renaming the corrupt file aside instead of deleting it. But the documented behaviour of ReadDefault is to delete, and keeping a good backup is more useful than keeping a bad original, so the deletion stays.

WriteDefault keeps its contract of swallowing every exception and giving the caller no signal. What changes is cleanup. When WriteFile, Replace or Move throws, the catch tries to delete the scratch file, inside its own try so a second failure is swallowed as well. A scratch file left behind by a crash does no harm either, because the next WriteFile opens it with FileMode.Create and overwrites it. If the default file is read-only, File.Replace throws and the previous file stays as it was. Today the same save would fail inside File.Open, with nothing written, so neither version damages the file.

On the read side, ReadDefault now tries two candidates in order: the default file, then the backup. I move the body of the old method into a private helper that takes the path and reports success as a bool. It returns false for a missing file. It returns false after deleting a file that failed to read. It returns true when ReadFile completes. The File.Delete call stays unguarded, as it is today, so a failure to delete still escapes ReadDefault as before. I keep that because the task does not ask me to change which exceptions leave the method. ReadDefault returns as soon as the default file reads. Otherwise it tries the backup and ignores the result, so with neither file readable the object holds whatever it held, exactly as a failed read leaves it now.

Partial state needs a clear statement. When the default file fails halfway, fields read before the failure keep their new values, as the existing comment says. If the backup then reads in full, ReadFile overwrites every field it reads: the SE arrays, the flag ints, the monitor entries, the channels and the paths. IFParam and MainChs are probably refilled completely by their own ReadStream calls. The one exception is ResultType when the backup's stored version is older than 1.1.0. In that case ResultType keeps its current value. It is the last field, so a failed read of the default file never reached it, and the current value is still the constructor default or whatever was set before. If the backup fails too, the state is as mixed as it is today. I rewrite the ReadDefault summary to say exactly this instead of hiding it.

Backup handling has a few paths to check. After a corrupt default file is deleted and the backup has been loaded, the next WriteDefault finds no default file and uses File.Move, so the backup stays as it is and is not refreshed until the save after that. That is harmless. If the program exits before saving, the next start again finds no default file, tries it, gets false, and reads the backup, which is the right result. A backup that fails to read is deleted, just like the default file, so a bad backup is not retried on every start. The two suffixes are public constants next to CountMainCh so that tests and tools can find the files, and they keep the existing field layout style with aligned tabs.

Several comments become false or incomplete and need mending. The header says that ReadDefault and WriteDefault apply the format to the application's default file. It should also say that saving goes through a scratch file and keeps one backup. The WriteFile comment says FileMode.Create truncates an existing file. That is still true, but it should note that WriteDefault points WriteFile at the scratch file, so the live default file is never truncated. The ReadFile comment says ReadDefault answers a malformed version by deleting the file. It now deletes the file and tries the backup.

Callers see nothing new in signatures. FormMain still constructs a MeterParam and calls ReadDefault, and gets back the stored settings whenever either file reads. EmulatBase only reads and sets fields. The test that calls ReadFile on a path directly is untouched, because ReadFile and WriteFile are unchanged.

A test should pin down the sequence. Set MeasData to 1.0 and call WriteDefault, then set it to 2.0 and call WriteDefault again. The backup should now hold 1.0 and the default file 2.0. Then overwrite the default file with a few junk bytes and call ReadDefault on a fresh object. MeasData should be 1.0, and the default file should no longer exist. A second test should delete both files and check that MeasData stays at 1000.0. Since these tests work against Function.PathAppFile, they probably need to clean up the default file, the backup and the scratch file before and after each run.

@@ -4,7 +4,9 @@
  * the two methods must change together. Two version strings lead the file. The library version is
  * handed to the interface and main-channel readers, and the file version decides whether the
  * trailing result type is read. ReadDefault and WriteDefault apply the same format to the
- * application's default file.
+ * application's default file. WriteDefault saves through a scratch file and keeps the previous
+ * default file as a backup, and ReadDefault falls back to that backup when the default file is
+ * missing or unreadable.
  */
 using ZalviVo;
 using ZalviVo.StaticMeter;
@@ -48,6 +50,16 @@
 		/// CH1000.
 		/// </summary>
 		public const int		CountMainCh	= 1001;
+		/// <summary>
+		/// Suffix added to the default file path for the copy of the previous default file that
+		/// WriteDefault keeps. ReadDefault reads it when the default file cannot be read.
+		/// </summary>
+		public const string		BackupSuffix	= ".bak";
+		/// <summary>
+		/// Suffix added to the default file path for the scratch file that WriteDefault fills
+		/// before it swaps it in.
+		/// </summary>
+		public const string		TempSuffix		= ".tmp";
 
 		public string			PathDM;
 		public string			PathMC;
@@ -121,38 +133,77 @@
         #region Default File
 
         /// <summary>
-        /// Any exception from writing is caught here and the caller gets no indication.
+        /// Writes a scratch file beside the default file and only then swaps it in, so a failed
+        /// write leaves the previous default file intact. The replaced default file is kept as a
+        /// backup for ReadDefault. Any exception from writing is caught here and the caller gets
+        /// no indication.
         /// </summary>
         public void WriteDefault()
 		{
+			string pathTemp		= Function.PathAppFile + TempSuffix;
+			string pathBackup	= Function.PathAppFile + BackupSuffix;
 			try
 			{
-				WriteFile(Function.PathAppFile);
+				WriteFile(pathTemp);
+
+				if (File.Exists(Function.PathAppFile))
+				{
+					File.Replace(pathTemp, Function.PathAppFile, pathBackup);
+				}
+				else
+				{
+					File.Move(pathTemp, Function.PathAppFile);
+				}
 			}
 			catch(Exception)
 			{
-
+				try
+				{
+					File.Delete(pathTemp);
+				}
+				catch(Exception)
+				{
+
+				}
 			}
 		}
 
 		/// <summary>
-		/// A missing file keeps the constructor defaults. A file that fails to read is deleted,
-		/// though fields read before the failure keep their new values.
+		/// Reads the default file, or the backup kept by WriteDefault when the default file is
+		/// missing or fails to read. With neither readable the constructor defaults stay. A file
+		/// that fails to read is deleted, though fields read before the failure keep their new
+		/// values unless the backup then reads in full.
 		/// </summary>
 		public void ReadDefault()
 		{
+			if (TryReadDefault(Function.PathAppFile))
+			{
+				return;
+			}
+
+			TryReadDefault(Function.PathAppFile + BackupSuffix);
+		}
+
+		/// <summary>
+		/// Reads one candidate file. Returns false when the file is missing or fails to read; a
+		/// file that fails to read is deleted.
+		/// </summary>
+		private bool TryReadDefault(string path)
+		{
 			try
 			{
-				if (!File.Exists(Function.PathAppFile))
-				{
-					return;
-				}
-
-				ReadFile(Function.PathAppFile);
+				if (!File.Exists(path))
+				{
+					return false;
+				}
+
+				ReadFile(path);
+				return true;
             }
             catch (Exception)
             {
-				File.Delete(Function.PathAppFile);
+				File.Delete(path);
+				return false;
         	}
         }
 
@@ -162,8 +213,9 @@
 
 		public void WriteFile(string path)
 		{
-            // FileMode.Create truncates an existing file. Strings are written length-prefixed in
-            // UTF-16, and ReadFile's reader must use the same encoding.
+            // FileMode.Create truncates an existing file; WriteDefault points this at a scratch
+            // file, so the live default file is never truncated. Strings are written
+            // length-prefixed in UTF-16, and ReadFile's reader must use the same encoding.
             using (var stream	= File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var writer	= new BinaryWriter(stream, Encoding.Unicode))
             {
@@ -221,7 +273,7 @@
             {
                 // The first string is the application version at write time and the second is the
                 // library version. Version's constructor throws on a malformed string, and
-                // ReadDefault answers that by deleting the file.
+                // ReadDefault answers that by deleting the file and trying the backup.
                 var verFile	= new Version(reader.ReadString());
                 var verLibrary = new Version(reader.ReadString());
                 IFParam.ReadStream(stream, verLibrary);
